Colour-mapped TGA images whose pixels are 15- or 16-bit indices pass the format probe but decode to the wrong picture: the index bits are shown as if they were colours, and map entries past the first 256 are lost. Decoding such a file, raw or RLE, should give each pixel the colour its index names in the file's map, as a 24-bit surface. Indices pointing at no entry should be black. Colour-mapped files with any other index depth except 8 should be turned down by the probe and rejected with a clear error on decoding, as should wide-index files without a map. 8-bit indexed images must decode as before.

The probe accepts any depth of 8, 15, 16, 24 or 32 without asking what the image type does with it. For types 1 and 9 the pixel value is an index into the colour map, so the depth field describes the size of an index and not of a colour. A type 1 header with depth 16 therefore gets past the depth check, and the decoder has to do something sensible with it.

It does not. The map block loads entries into a buffer made for an ActPalette and stops at ActPalette.ColorCount, which its own comment gives as 256. That suits one-byte indices, but a two-byte index can name entry 300 just as legitimately as entry 3. Whatever lies past the limit is gone before a single pixel is read, although the offset still steps over the whole declared map.

The second half of the fault is in the pixel path. The last format branch is described as being for 15/16-bit and 24-bit true colour, and the default case of Emit knows two situations only: grey, which copies one byte to all three channels, and everything else, which goes through ReadColor with the pixel depth. A two-byte index lands in the second. Nothing there consults the map, so the index is interpreted as a packed colour. The file decodes without complaint and simply looks wrong, which is worse than an error.

Take a type 1 image with 16-bit pixels, a 24-bit map starting at 0 with 400 entries, and entry 300 stored as the bytes 0, 0, 255, which is pure red. A pixel with value 300 arrives as bytes 0x2C, 0x01. Today the loop ends before i reaches 300, so the red is never loaded, and the pixel is handed to ReadColor at depth 16. In the usual 16-bit TGA layout 300 splits into five-bit fields of 0, 9 and 12, so the result is probably a dark blue-green with no red at all.

With the new lines the same entry goes to slot 300, bytes 900 to 902 of the table, as 255, 0, 0 in R, G, B order. Emit reads the index 300, multiplies by 3 and writes the destination as B, G, R: 0, 0, 255. That is the red the file asks for. A pixel with value 3 works the same way, so small maps used with wide indices are repaired along with large ones.

The obvious alternative is to keep such images as Indexed8 surfaces. That format stores one byte per pixel in Emit and takes its colours from a palette that the map loader fills only up to ActPalette.ColorCount, so it cannot hold a 400-entry image. I could keep it for files whose indices all happen to be small, but then the surface format would depend on pixel content, and two similar files would come back in different shapes. Always expanding to Bgr24 is predictable, and that is the format the last branch already picks for depth 16, so the channel count needs no change.

For the table I allocate a slot for every value a two-byte index can take: 65536 slots of three bytes, or 196608 bytes. Sizing it to mapStart plus mapLength would save memory on small maps but would need a bounds test on every lookup. With the full table an index that names no entry finds zeros and comes out black, which is exactly how the present palette treats slots the map does not fill. The allocation lasts only for the decode and exists only for wide indices.

The loading loop itself is sound, so I would rather share it than write a second one. Moved into a helper that takes the target buffer and its slot count, it serves both cases, and the limit is the only thing that differs. The helper returns the byte size of the whole declared map, so the caller still skips dropped entries and pixel reading starts where the header puts it. For 8-bit images the buffer is still ActPalette.FileSize bytes and the limit still ActPalette.ColorCount, so the palette comes out the same. A map attached to a true-colour image also keeps going down that path.

Depth 15 deserves a word. Its pixels take two bytes, but only the low fifteen bits belong to the index. I mask with one shifted left by the depth, minus one, which gives 0x7FFF for 15 and 0xFFFF for 16. A stored 0x8001 at depth 15 therefore selects slot 1, while at depth 16 it selects slot 32769. Without the mask a stray top bit would turn a valid pixel black in most files.

Then there are the depths that cannot be right. A map's start and length are both read as 16-bit fields, so a 24- or 32-bit index has no real use, and treating it as a colour repeats the same mistake in another size. I would have the probe return false for those and have decoding throw InvalidDataException naming the depth. Both go through one small predicate, so the probe and the decoder cannot drift apart. This is a visible change for headers that used to be accepted, but the picture they produced was never meaningful.

A wide-index image that declares no colour map has nothing to resolve its indices against. The existing throws in this method are InvalidDataException with a short message, and the same fits here. I deliberately leave the 8-bit case without a map alone: the surface receives a null palette there today, and what it does with that is a separate question which would have to be checked in Surface itself.

Alpha in 32-bit map entries is worth thinking about. The loading loop takes only red, green and blue from ReadColor, so 8-bit indexed images already lose it. Expanding wide indices to Bgr24 follows the same rule. Giving them Bgra32 would make transparency depend on index width, and a file whose map alpha is all zero would turn invisible. That is a larger decision than this fault calls for.

RLE needs no separate handling. A packet repeats or lists whole pixels, and the pixel bytes are copied into px before Emit sees them, so a two-byte index passes through the loop like any other two-byte pixel. Only Emit gains the table as an argument. The codec is also used for saving from the viewer and main form and in batch conversion, but those uses go through Encode, which none of this touches.

A test should build small files by hand. The central one has 16-bit indices 3 and 300 against a 400-entry map and checks the exact Bgr24 bytes, once raw and once with a repeat packet. Others should cover a non-zero map start, an index beyond the last entry giving black, the masked top bit at depth 15, and the rejections for depth 24 and for a missing map, on both the probe and the decoder. An 8-bit image with a map start of 250 and ten entries should confirm that six entries still land in the palette and that the pixel data is still found after the full ten.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes Truevision TGA images as `Surface`s. `CanDecode` cross-checks header fields,
  * because TGA has no signature. `Decode` parses the 18-byte header, skips the image ID, and loads
- * any colour map into a 256-slot palette. It then checks the dimensions against the remaining
- * bytes, unpacks raw or RLE packets pixel by pixel through `Emit` and `ReadColor`, and flips
- * bottom-up files so the result's rows run top first. `Encode` writes uncompressed, top-down
- * images, with a 24-bit BGR colour map for indexed surfaces.
+ * any colour map through `LoadColorMap`: into a 256-slot palette for 8-bit indices, or into a
+ * table covering every two-byte index for 15/16-bit ones, whose pixels are expanded to 24-bit
+ * colour. It then checks the dimensions against the remaining bytes, unpacks raw or RLE packets
+ * pixel by pixel through `Emit` and `ReadColor`, and flips bottom-up files so the result's rows
+ * run top first. `Encode` writes uncompressed, top-down images, with a 24-bit BGR colour map for
+ * indexed surfaces.
  */
 using System.Buffers.Binary;
 
@@ -44,6 +46,9 @@
         // and 11 are their RLE forms.
         if (type is not (1 or 2 or 3 or 9 or 10 or 11)) return false;
         if (depth is not (8 or 15 or 16 or 24 or 32)) return false;
+        // In colour-mapped types the depth is the size of an index, not of a colour, which rules
+        // out the 24- and 32-bit depths.
+        if ((type is 1 or 9) && !IsIndexDepth(depth)) return false;
 
         ushort width = BinaryPrimitives.ReadUInt16LittleEndian(probe[12..]);
         ushort height = BinaryPrimitives.ReadUInt16LittleEndian(probe[14..]);
@@ -77,32 +82,36 @@
         if (width <= 0 || height <= 0)
             throw new InvalidDataException($"Invalid TGA dimensions {width}x{height}.");
 
+        // An index is one or two bytes. Reading anything deeper as a colour would only give noise.
+        if (colorMapped && !IsIndexDepth(depth))
+            throw new InvalidDataException($"Unsupported TGA colour map index depth {depth}.");
+
+        // A 15- or 16-bit index can name more entries than a palette holds, so these images are
+        // expanded to colours while their pixels are read.
+        bool wideIndex = colorMapped && depth != 8;
+        if (wideIndex && colorMapType != 1)
+            throw new InvalidDataException($"TGA has {depth}-bit indices but no colour map.");
+
         int offset = HeaderSize + idLength;
 
+        // The offset skips the whole declared map, including dropped entries, so pixel reading
+        // starts where the header places it.
         ActPalette? mapPalette = null;
-        if (colorMapType == 1)
-        {
-            // Map entries are rounded up to whole bytes: a 15-bit entry takes 2 bytes and a 24-bit
-            // entry takes 3.
-            int entrySize = (mapDepth + 7) / 8;
-            // Palette slots the map doesn't fill stay zero, which is black.
+        byte[]? wideMap = null;
+        if (wideIndex)
+        {
+            // One slot for every value a two-byte index can take, so no lookup can miss the table.
+            int slotCount = ushort.MaxValue + 1;
+            wideMap = new byte[slotCount * 3];
+            offset += LoadColorMap(data, offset, mapStart, mapLength, mapDepth,
+                wideMap, slotCount);
+        }
+        else if (colorMapType == 1)
+        {
             var rgb = new byte[ActPalette.FileSize];
-            // Entries whose slot would pass 256 are dropped. For example, mapStart 250 with
-            // mapLength 10 keeps six entries; a truncated entry ends the loop at once.
-            for (int i = 0; i < mapLength && mapStart + i < ActPalette.ColorCount; i++)
-            {
-                int at = offset + i * entrySize;
-                if (at + entrySize > data.Length) break;
-                var (r, g, b) = ReadColor(data.AsSpan(at), mapDepth);
-                int slot = (mapStart + i) * 3;
-                rgb[slot] = r;
-                rgb[slot + 1] = g;
-                rgb[slot + 2] = b;
-            }
+            offset += LoadColorMap(data, offset, mapStart, mapLength, mapDepth,
+                rgb, ActPalette.ColorCount);
             mapPalette = new ActPalette(rgb);
-            // The offset skips the whole declared map, including dropped entries, so pixel reading
-            // starts where the header places it.
-            offset += mapLength * entrySize;
         }
 
         int bytesPerPixel = (depth + 7) / 8;
@@ -126,7 +135,8 @@
         }
         else
         {
-            // 15/16-bit and 24-bit true colour expand to 24-bit BGR.
+            // 15/16-bit and 24-bit true colour expand to 24-bit BGR. So do 15/16-bit indices,
+            // which are replaced by the colours they name in the map.
             format = SurfaceFormat.Bgr24;
             channels = 3;
         }
@@ -189,7 +199,7 @@
                     offset += bytesPerPixel;
                 }
 
-                Emit(px, pixels, pixel, format, depth, grey);
+                Emit(px, pixels, pixel, format, depth, grey, wideMap);
             }
         }
 
@@ -201,8 +211,39 @@
             format == SurfaceFormat.Indexed8 ? mapPalette : null);
     }
 
+    /// <summary>
+    /// Whether a colour-mapped image can store its indices at this depth.
+    /// </summary>
+    private static bool IsIndexDepth(int depth) => depth is 8 or 15 or 16;
+
+    /// <summary>
+    /// Reads the colour map at <paramref name="offset"/> into <paramref name="rgb"/>, three bytes
+    /// per slot in R, G, B order. Returns the size in bytes of the whole declared map.
+    /// </summary>
+    private static int LoadColorMap(byte[] data, int offset, int mapStart, int mapLength,
+        int mapDepth, byte[] rgb, int slotCount)
+    {
+        // Map entries are rounded up to whole bytes: a 15-bit entry takes 2 bytes and a 24-bit
+        // entry takes 3.
+        int entrySize = (mapDepth + 7) / 8;
+        // Slots the map doesn't fill stay zero, which is black. Entries whose slot would pass
+        // slotCount are dropped. For example, with 256 slots, mapStart 250 and mapLength 10 keep
+        // six entries; a truncated entry ends the loop at once.
+        for (int i = 0; i < mapLength && mapStart + i < slotCount; i++)
+        {
+            int at = offset + i * entrySize;
+            if (at + entrySize > data.Length) break;
+            var (r, g, b) = ReadColor(data.AsSpan(at), mapDepth);
+            int slot = (mapStart + i) * 3;
+            rgb[slot] = r;
+            rgb[slot + 1] = g;
+            rgb[slot + 2] = b;
+        }
+        return mapLength * entrySize;
+    }
+
     private static void Emit(byte[] src, byte[] dst, int pixelIndex,
-        SurfaceFormat format, int depth, bool grey)
+        SurfaceFormat format, int depth, bool grey, byte[]? wideMap)
     {
         switch (format)
         {
@@ -221,6 +262,17 @@
                 if (grey)
                 {
                     dst[at] = dst[at + 1] = dst[at + 2] = src[0];
+                }
+                else if (wideMap is not null)
+                {
+                    // The pixel is a little-endian index. The mask drops the unused top bit of a
+                    // 15-bit one and keeps all of a 16-bit one.
+                    int index = BinaryPrimitives.ReadUInt16LittleEndian(src) & ((1 << depth) - 1);
+                    int slot = index * 3;
+                    // The table holds R, G, B, so it is written back as B, G, R.
+                    dst[at] = wideMap[slot + 2];
+                    dst[at + 1] = wideMap[slot + 1];
+                    dst[at + 2] = wideMap[slot];
                 }
                 else
                 {
